The loopback helper in the Query tests can hang forever. It waits for an incoming request with no time limit. If a query fails or returns before anything reaches the listener, or the server side never answers, the test run stalls and reports nothing useful.

A query that never sends a request should fail the test at once, saying what the query returned. A request or answer that does not arrive should fail after a fixed wait. The helper's own behaviour should be covered by a test, so the failure tests cannot pass without a request being served.

AnswerOnce starts an HttpListener on the loopback prefix and calls `query()`, keeping the task as `answered`. It then goes straight to `await listener.GetContextAsync()`. That await only ends when a request arrives. Nothing else can end it: no timeout, and no check on whether the query already gave up.

So whenever the query does not send a request, the helper waits forever. A Query that catches its own error and returns null would do this. So would a query that fails to connect, or a lambda that finishes early. In xunit that shows up as a test that never completes, not as a failure with a message.

The last case in PostSendsItsBodyAndFailuresFollowEnableException shows why this matters. The query lambda wraps `new Query(uri).Get(true)` in `Assert.ThrowsAsync<WebException>` and returns the exception's message. If Get(true) threw a WebException because it could not reach the listener, ThrowsAsync would be satisfied and the lambda would return a non-null message. `Assert.NotNull` would then pass, except that the helper is still stuck waiting for a request.

The `Get()` returning null case is the same. A null answer is exactly what a query gives when its request never got out. Today the helper cannot tell "the server answered 500" apart from "nothing was sent": the first passes and the second hangs.

The second wait, `check(await answered)`, has the same weakness. If a request arrives and the response is written, but the query never completes, the test hangs there too.

The fix is to race the pending context against the query itself and against a delay. I will await `Task.WhenAny(waiting, answered, Task.Delay(Patience))`, where `waiting` is the GetContextAsync task. There are three outcomes. If `answered` wins, the query finished without reaching the listener. The helper throws an InvalidOperationException whose message includes what the query returned (or the word null). Because the message is built with `await answered`, a faulted query rethrows its own exception instead, which is the most informative thing to report. If the delay wins, it throws a TimeoutException saying no request arrived. Only if `waiting` wins does it go on to read the body and answer.

For the second wait I will add a small `Within` helper. It awaits a task, but throws a TimeoutException once `Patience` has passed. `check(await Within(answered, "The answer"))` then fails cleanly when the response never finishes the query. I considered using `Within` for the context as well. But the first wait needs the three-way race, because a query that is already done must fail at once rather than after the full delay. So that wait stays an explicit WhenAny.

I chose a fixed `Patience` of ten seconds as a static field instead of an extra parameter on AnswerOnce. All callers want the same bound, and adding a parameter would touch every call site for no gain. Ten seconds is generous for a loopback round trip, so a slow machine does not turn it into a flaky failure. It is still short enough that a broken test reports quickly.

A query that throws synchronously from `query()` still propagates before the race, as today. The listener is disposed by the using block in every failure path. Disposing it leaves the pending GetContextAsync task to fault on its own. Nobody observes that task, which is harmless on current runtimes. When the timeout path is taken, the query task may also be left pending, which is equally harmless.

Two examples. First, a query `() => Task.FromResult("none")`. Today AnswerOnce awaits GetContextAsync indefinitely and the test never ends. With the change, `answered` is already complete, WhenAny returns it, and the helper throws InvalidOperationException with the message "The query finished without reaching the listener, answering none.". Second, the 500 case, where Get() sends a request and gets a 500. The context task wins, the body is read, status 500 is written, Get() returns null, and `Assert.Null` passes, exactly as now.

I will add a test, AnswerOnceFailsWhenNoRequestArrives, that pins the first example down. It uses a fresh loopback uri and a query returning "none", and asserts InvalidOperationException with a message containing "none". It needs no HostRun because no Query is involved. It sits in the same "Host" collection like the rest of the class, which is harmless. This guards the helper itself, so the existing failure checks cannot quietly succeed without a request being served.

The comments have to follow. The file header says what AnswerOnce does, so it should also say it fails when no request arrives or the answer stalls. The summary on AnswerOnce should say the same. The comment in the failure test currently says only that the message stands in as the answer. I will extend it: both failure cases now also prove their request reached the server, which is the sharpening this change gives those cases.

No public type changes, the Query and BindingCollection calls stay as they are, and no assertion is loosened. `TimeoutException` and `InvalidOperationException` come from System and `Task.Delay` and `Task.WhenAny` from System.Threading.Tasks, both already imported. The only visible difference is that these tests now fail with a message where they used to hang.

@@ -4,7 +4,9 @@
  * by LoopbackUri. It returns what was sent so each test can check the method, the headers and the
  * body. A HostRun is active in both Query tests, and its machine id and ver.txt text appear as the
  * Z-Machine and Z-Ver headers. Failed requests return null unless true is passed to Get, in which
- * case a WebException is thrown.
+ * case a WebException is thrown. AnswerOnce fails instead of waiting forever: a query that finishes
+ * before its request reaches the listener fails at once, and a request or an answer that does not
+ * come within a fixed time fails with a TimeoutException.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,8 +24,25 @@
     public class QueryTests
     {
         /// <summary>
+        /// How long AnswerOnce waits for the request and for the answer before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for the task, but throws a TimeoutException once Patience has passed, so a test
+        /// whose task never completes fails instead of hanging.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Patience)) != task)
+                throw new TimeoutException(what + " did not come within " + Patience.TotalSeconds + " seconds.");
+            return await task;
+        }
+
+        /// <summary>
         /// Answers one request on a loopback port with the given status, and hands back its method,
-        /// headers and body.
+        /// headers and body. Throws if the query finishes without sending a request, or if the
+        /// request or the answer does not come within Patience.
         /// </summary>
         private static async Task<Tuple<string, NameValueCollection, string>> AnswerOnce(Uri uri, HttpStatusCode status, Func<Task<string>> query, Action<string> check)
         {
@@ -36,14 +55,22 @@
                 // The query starts after the listener is running, so its request is not refused,
                 // and it is awaited only after the answer is written.
                 var answered = query();
-                var context = await listener.GetContextAsync();
+                var waiting = listener.GetContextAsync();
+                // A query that completes before any request arrives never reached the listener, so
+                // waiting on would hang. Its answer, or its own exception, explains what went wrong.
+                var first = await Task.WhenAny(waiting, answered, Task.Delay(Patience));
+                if (first == answered)
+                    throw new InvalidOperationException("The query finished without reaching the listener, answering " + (await answered ?? "null") + ".");
+                if (first != waiting)
+                    throw new TimeoutException("No request reached the listener within " + Patience.TotalSeconds + " seconds.");
+                var context = await waiting;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.StatusCode = (int)status;
                 // Disposing the writer closes the output stream, which ends the response so the
                 // pending query can complete.
                 using (var writer = new StreamWriter(context.Response.OutputStream))
                     writer.Write("answer");
-                check(await answered);
+                check(await Within(answered, "The answer"));
                 return Tuple.Create(context.Request.HttpMethod, context.Request.Headers, body);
             }
         }
@@ -103,7 +130,8 @@
                 Assert.Equal("{\"a\":1}", sent.Item3);
 
                 // When the server answers 500, Get() returns null, while Get(true) throws a
-                // WebException. Its message stands in as the answer that the check receives.
+                // WebException. Its message stands in as the answer that the check receives. In
+                // both cases AnswerOnce also confirms that the request really reached the server.
                 await AnswerOnce(uri, HttpStatusCode.InternalServerError, () => new Query(uri).Get(), Assert.Null);
                 await AnswerOnce(uri, HttpStatusCode.InternalServerError, async () =>
                     {
@@ -111,6 +139,17 @@
                         return error.Message;
                     }, Assert.NotNull);
             }
+        }
+
+        [Fact]
+        public async Task AnswerOnceFailsWhenNoRequestArrives()
+        {
+            // A query that finishes without sending anything fails the helper at once, and the
+            // message carries what the query returned.
+            var uri = LoopbackUri();
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                AnswerOnce(uri, HttpStatusCode.OK, () => Task.FromResult("none"), answer => { }));
+            Assert.Contains("none", error.Message);
         }
 
         [Fact]
